The registry test in the mail tests leaves the machine in a different state than it found it. If the current user already has a default mail program set, the test deletes it afterwards. If a settings file already exists, the test overwrites it and then deletes it. Running the tests should leave both exactly as they were before.

TheDefaultMailProgramIsReadFromTheCurrentUsersRegistry opens the mail subkey under the current user with CreateSubKey. It sets the default value to "Test Mail", and in its finally block it calls key.DeleteValue(""). It never looks at what was there first. The key path comes from IDS_MAILTO_REG_PATH, which is where the real default mail program is recorded. So a developer who already has a default there loses it the first time the test runs. The second half has the same flaw. File.WriteAllText replaces whatever is in TestDocuments.IniFile, and the finally block deletes the file with File.Delete. Any settings file that was there beforehand is gone afterwards.

The fix is to capture the prior state before touching it and put that state back in the finally blocks. Deleting is only correct when nothing was there. For the registry value I read the old default with RegistryValueOptions.DoNotExpandEnvironmentNames. A plain GetValue would hand back an expanded string for an expandable value, and writing that back would quietly change the stored data. I also record the kind with GetValueKind, so that SetValue restores the same type. When there was no default, the finally block still calls DeleteValue, as it does today. For the settings file I keep the raw bytes with File.ReadAllBytes and restore them with File.WriteAllBytes. A ReadAllText/WriteAllText round trip could drop a byte-order mark or change the encoding, and the application may rely on those. When there was no file, the finally block still deletes it. I considered saving the file to a backup path and moving it back. That leaves a stray file if the process dies mid-test, and holding the bytes in memory is simpler.

Edge cases: previousKind is only queried when a value exists, because GetValueKind on a missing value throws. The fallback kind String is never actually used. The key itself still stays behind when CreateSubKey made it; the existing comment already says so, and I keep that wording accurate. The assertions themselves do not change. The test still expects "Test Mail" back from DefaultConfiguredMailApp and 499 'm' characters from the _regVar SubKey. The header comment currently says both values are removed. That is no longer the whole truth, so it needs rewording.

Example: the user's default under the mail path is the string "Some Mail", and a settings file holds a [STRINGS] section with other entries. Today the test ends with no default value under the key and no settings file at all. With the change, the default is "Some Mail" again, with its original value kind, and the settings file has its original bytes. Example: neither exists beforehand. Both versions end with no default value and no settings file, because the null branches still delete.

This does not make the test prove anything new about Win10. It makes the test safe to run on a developer's own profile, which a test touching the current user's hive should be.

@@ -3,7 +3,7 @@
  * its own thread, so the first test polls until the outbox exists and the per-page temporary
  * copies are gone. It then checks the recorded message and each attached page's colour. The
  * registry test writes a value to the current user's hive and a setting to the settings file, and
- * removes both in finally blocks.
+ * in finally blocks puts back whatever each held before, or removes it if there was nothing.
  */
 using System;
 using System.Drawing;
@@ -79,6 +79,10 @@
         {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(DefaultLocalizationStrings.IDS_MAILTO_REG_PATH))
             {
+                // A default the user already has is read without expanding it, so that it can be
+                // written back unchanged afterwards.
+                object previous = key.GetValue("", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                RegistryValueKind previousKind = previous == null ? RegistryValueKind.String : key.GetValueKind("");
                 key.SetValue("", "Test Mail");
                 try
                 {
@@ -86,12 +90,22 @@
                 }
                 finally
                 {
-                    // Only the default value is removed; the key created above stays.
-                    key.DeleteValue("");
+                    // The key created above stays; its default value goes back to what it was, or
+                    // is removed if there was none.
+                    if (previous == null)
+                    {
+                        key.DeleteValue("");
+                    }
+                    else
+                    {
+                        key.SetValue("", previous, previousKind);
+                    }
                 }
             }
 
             // A longer mail path in the settings is read up to the 499 characters that the buffer holds.
+            // A settings file that is already there is kept byte for byte and written back afterwards.
+            byte[] savedIni = File.Exists(TestDocuments.IniFile) ? File.ReadAllBytes(TestDocuments.IniFile) : null;
             File.WriteAllText(TestDocuments.IniFile, "[STRINGS]\r\nIDS_MAILTO_REG_PATH=" + new string('m', 600) + "\r\n");
             try
             {
@@ -104,7 +118,14 @@
             }
             finally
             {
-                File.Delete(TestDocuments.IniFile);
+                if (savedIni == null)
+                {
+                    File.Delete(TestDocuments.IniFile);
+                }
+                else
+                {
+                    File.WriteAllBytes(TestDocuments.IniFile, savedIni);
+                }
             }
         }
     }
